A piece whose sprite set is filled in for only one axis cannot be used today. A common setup adds the component with two sprite sets and fills in just the horizontal or just the vertical one. The piece then fails as soon as it tiles: the lone sprite always comes from the horizontal set, and a neighbour along the empty axis selects that set too. Single-axis pieces such as ladders or rails should tile along their own axis only. They should ignore matching neighbours on the other axis and take their lone sprite from the set they have. Pieces with both sets should behave exactly as now.

Change decides which sprite set to use in a fixed way. It starts with _id at 0. Each of the four rays sets _id to 1 for an up or down hit and to 0 for a right or left hit, and a later horizontal hit overwrites an earlier vertical one. Then _SpriteSwitch reads sprites[id].sprites without checking that the set exists. That is fine only when both entries of the sprites array are filled in.

At least one caller builds the component in code. It allocates a two-entry sprites array and fills only sprites[axis] with four sprites, so the other entry stays null. Start checks only sprites.Length > 1, which is true, so it calls Change at once. Take axis 1, a vertical-only piece with no neighbours. Today _id stays 0, index becomes 0, and _SpriteSwitch(0, 0) dereferences sprites[0], which is null, so it throws. Now take axis 0 with a same-named piece directly above. The up ray sets _id to 1 and index to 99, nothing overrides them, and sprites[1] is null, so it fails the same way. The piece cannot be placed in either of those layouts.

What I want is a piece that treats a missing or empty set as "this axis is off". Such a piece ignores matching neighbours along that axis, does not wake them, and does not count them for isConnect. Its lone sprite then comes from the set it does have. This should be opt-in only by leaving a set empty, so every piece with two real sets keeps today's exact choices.

I will add a small private helper, HasSet(id). It is true when id is inside the array, the entry is not null, its inner sprites array is not null, and that array holds at least one sprite. At the top of Change I work out canHorizontal and canVertical once. The default _id becomes canHorizontal ? 0 : 1, so with both sets present it is still 0, as today. If neither set exists there is nothing to show, so Change returns false before touching the neighbour lists or the sprite. Without that check, the fallback would pick set 1 and throw again.

For the rays, I will tighten each `if (hit.collider != null)` into `canVertical && …` for up and down and `canHorizontal && …` for right and left. I considered wrapping each pair of raycast blocks in an outer if, which would also skip the cast itself. That reindents about fifty lines for no change in behaviour, and a 0.2-unit cast is cheap. I also considered running the rays as now and correcting _id afterwards. That is worse, because the disabled-axis neighbour would already have had its time set to 0.1 and been added to a list. Gating the hit check keeps every branch body untouched and stops all three side effects together.

Now the same examples under the new lines. For the vertical-only piece with no neighbours, canHorizontal is false and canVertical is true, so _id starts at 1. No ray matches, the _id == 1 branch sees an empty vertical list and sets index to 0, and the piece shows sprites[1].sprites[0]. Put a same-named piece above it and another to its left. The up ray gives _id 1 and index 99. The left hit is skipped, so nothing overwrites those values. The vertical list holds one entry, and _SpriteSwitch clamps 99 to Length - 1, which is 3, the last sprite. Today that same layout would have ended on _id 0 with index 1.

The edge cases I want to be sure of are as follows. With both sets present, canHorizontal and canVertical are both true, every condition reduces to the old one, and _id starts at 0. So the mixed case where a horizontal hit overrides a vertical one is unchanged. A sprites array of length 1 never reaches Change, because Start, Update and OnDestroy still gate on sprites.Length > 1, and I leave that gate alone. HasSet guards against an index past the end, so a horizontal-only setup declared with two entries works the same way. A vertical-only piece with neighbours above and below gets a count of 2 and index -1. That is a middle, picked with Random.Range(2, 3), which is 2 for four sprites. The decoration logic is untouched and still expects a child at the set's index.

HasSet only checks that a set is non-empty; it does not check that it is long enough. A set with a single sprite still fails on index 1 for a bottom or left end, exactly as it would today. I am not promising more than "null or empty turns the axis off". The summary on the sprites field gets one more sentence saying so. The traced-cases comment claims that no match leaves _id at 0, which becomes false for vertical-only pieces, so I will reword it and add the skipped-left example.

A test should build a piece with sprites[1] set and sprites[0] null, call Change with no colliders around it, and check that the sprite is sprites[1].sprites[0] and that the return value is false. A second case puts a same-named collider 0.7 units to the left. It should check that Change still returns false and that the neighbour's component was not woken. A third case, with both sets filled, should confirm the old right-only result: the last horizontal sprite.

Nothing public is renamed. The field layout and _SpriteSwitch's signature stay as they are, so the existing construction code compiles and now gets a working piece instead of an exception.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Set 0 is horizontal and set 1 is vertical. Within a set, entry 0 is shown when there is no
     /// matching neighbour, entry 1 and the last entry are the two ends, and entries 2 to Length-2
-    /// are middles.
+    /// are middles. A set that is null or holds no sprites turns that axis off: neighbours along
+    /// it are ignored and the other set supplies the lone sprite.
     /// </summary>
     public Sprites[] sprites;
 
@@ -43,6 +44,15 @@
     /// when an end or lone sprite is showing.
     /// </summary>
     int indexTemp = -1;
+
+    /// <summary>
+    /// True when set id exists and holds at least one sprite, so the piece may tile along that axis.
+    /// </summary>
+    bool HasSet(int id)
+    {
+        return id < sprites.Length && sprites[id] != null
+            && sprites[id].sprites != null && sprites[id].sprites.Length > 0;
+    }
 
     public void _SpriteSwitch(int id, int index = -1)
     {
@@ -80,13 +90,18 @@
     {
         
         bool isConnect = false;
-        int _id = 0;    
+        bool canHorizontal = HasSet(0);
+        bool canVertical = HasSet(1);
+        // With neither set there is nothing to tile.
+        if (!canHorizontal && !canVertical) return false;
+        // The lone sprite comes from the horizontal set when it exists, otherwise the vertical one.
+        int _id = canHorizontal ? 0 : 1;
         int index = -1;
         neighborHorizontalList.Clear();
         neighborVerticalList.Clear();
         // 上
         RaycastHit2D hit = Physics2D.Raycast(transform.position + Vector3.up * 0.64f, Vector3.up, 0.2f, phyMask);
-        if (hit.collider != null)
+        if (canVertical && hit.collider != null)
         {
             if (hit.transform.name == name)
             {
@@ -99,7 +114,7 @@
         }
         // 下
         hit = Physics2D.Raycast(transform.position - Vector3.up * 0.64f, -Vector3.up, 0.2f, phyMask);
-        if (hit.collider != null)
+        if (canVertical && hit.collider != null)
         {
             if (hit.transform.name == name)
             {
@@ -112,7 +127,7 @@
         }
         // 右 
         hit = Physics2D.Raycast(transform.position + Vector3.right * 0.64f, Vector3.right, 0.2f, phyMask);
-        if (hit.collider != null)
+        if (canHorizontal && hit.collider != null)
         {
             if (hit.transform.name == name)
             {
@@ -124,7 +139,7 @@
             }
         }
         hit = Physics2D.Raycast(transform.position - Vector3.right * 0.64f, -Vector3.right, 0.2f, phyMask);
-        if (hit.collider != null)
+        if (canHorizontal && hit.collider != null)
         {
             if (hit.transform.name == name)
             {
@@ -137,8 +152,10 @@
         }
 
         // Traced cases: neighbours on the left and right give a count of 2 and index -1, a middle.
-        // A right neighbour alone keeps index 99, the last sprite. No match at all leaves _id 0
-        // and sets index 0.
+        // A right neighbour alone keeps index 99, the last sprite. No match at all leaves _id at
+        // its starting set, 0 unless the horizontal set is missing, and sets index 0. On a
+        // vertical-only piece a left neighbour is skipped, so a piece above alone gives _id 1 and
+        // index 99.
         if (_id == 1)
         {
             if (neighborVerticalList.Count == 0) index = 0;
